Storing a finished remediation run takes three separate saves today: the run itself, its action list and its undo ledger entries. If the process stops or a write fails between them, the database keeps a run with missing or outdated actions, or with no way to undo what it did. A ledger save that fails partway can also leave only some of its entries. Callers need a way to store all three together so that either everything is kept or nothing is. The existing separate saves must keep working, and a ledger save should be all or nothing too.

The weakness is in how a run's parts reach the database. SaveRun makes one ExecuteWrite call for the run row, SaveActions makes a second for the action list, and AppendLedger makes a third for the undo entries. Nothing ties the three together, so whatever happens between two of them becomes permanent. For most history data that is untidy. For a ledger that exists so changes can be undone, it is worse, because a run can claim to have changed items while the record of how to reverse them never arrives.

There is a smaller version of the same problem inside AppendLedger. It hands a list of rows to Dapper's Execute, which runs the insert once per element, and it opens no transaction and passes none. SaveActions, by contrast, begins its own transaction inside ExecuteWrite, which suggests the factory does not supply one. So each ledger insert most probably commits on its own, and a failure on a later row leaves the earlier rows behind.

A concrete case shows it. Take run "r-1" with two actions and three ledger entries, and suppose the third ledger insert fails. Under the present lines SaveRun has already stored the row, SaveActions has committed both actions, and the first two ledger entries stay in the table. If the caller then retries AppendLedger with all three entries, nothing is deleted first, so the first two go in again and the ledger holds five rows for three changes. With the new path the failure rolls back everything: no row for "r-1" if it was new, no actions and no ledger entries. A retry then writes exactly one row, two actions and three entries.

What I want is one public method, SaveCompleteRun, that takes the run, its actions and its ledger entries and writes them in a single transaction. The obvious shortcut is to call the three existing methods from a wrapper, but each of them enters ExecuteWrite by itself, so a wrapper only hides the three writes behind one name. The SQL has to be usable by a caller that already holds a connection and a transaction.

So I split each save into the part that decides what to write and the part that runs SQL. UpsertRun, ReplaceActions and InsertLedger each take the connection and the transaction and nothing that opens either. The public methods keep their signatures and their guards and become thin callers. That way there is one copy of each statement, and the combined save cannot drift away from the single ones when a column changes.

The transaction itself goes into a small private method, InTransaction. SaveActions already has the right shape: begin, do the work, commit, and let disposal roll back when an exception skips the commit. It also carries the cast that picks the Action<SqliteConnection> overload of ExecuteWrite for a statement-bodied lambda. Moving both into one place means the cast and its explanation exist once, and no save can forget to commit.

SaveRun does not strictly need this, since one upsert is atomic already. I route it through InTransaction anyway so the helpers can require a transaction instead of accepting a null one. That matters with Microsoft.Data.Sqlite, which rejects a command that lacks the connection's active transaction. A required parameter makes that mistake hard to write. The stored result of SaveRun is the same, because the statement and its parameters are unchanged.

Row building needs named types now. The anonymous objects in SaveActions and AppendLedger cannot be returned from a method, so I add two private classes, ActionRow and LedgerRow, whose property names match the SQL parameters. The filtering stays as it is: null actions are dropped, null text becomes an empty string, and ledger entries with a blank Kind are skipped. Given entries whose kinds are "registry", "" and "service", both the present lines and the new ones produce two rows, "registry" and "service", in that order.

I keep the rows built before the write begins. The callers pass IEnumerable, so enumerating may run arbitrary code, and doing that inside the write would hold the database while it runs. For SaveCompleteRun it has a second benefit: if either sequence throws while being read, the exception surfaces before any SQL has been sent.

The actions come in as a parameter and not from the run record itself. Reading them off the record looks neater, but a record loaded without its actions would then probably erase the saved ones when stored again, because ReplaceActions clears first. An explicit argument makes the caller state the list, and the documentation comment says that actions held on the run are ignored. Passing null or an empty list still clears the stored set, just as SaveActions does.

Ledger entries keep their append meaning in the combined save. Replacing them would make a repeated successful call idempotent, but it would also let a save silently discard undo information, which seems the worse outcome. The consequence is that calling SaveCompleteRun twice with the same entries, both succeeding, stores them twice. I put that in the documentation comment. An empty ledger list is not an error: the run and actions are written and InsertLedger is skipped.

Within the transaction the run row is written first, then the actions, then the ledger. If the child tables have foreign keys to the run, that order is required; if they do not, it costs nothing. A null run or a blank RunId returns quietly, matching SaveRun, and that check comes before either list is touched.

For existing callers the one difference is in failure. AppendLedger now stores all of its rows or none, where before a partial set could remain. Its early return on an empty row list stays, so a call with nothing to store still opens no write. The new method sits on the repository class only; offering it through IRemediationRunRepository is a separate step, since any other implementation of that interface would have to follow. The header comment also has to say that writes are transactional and that the parts can be saved together.

Tests should pin down the rollback first: a ledger insert made to fail, for example by a trigger on the table, must leave a new run absent, and must leave an existing run with its earlier column values and earlier actions. The same trigger against AppendLedger should show that none of its rows survive. Beyond that I want a successful combined save read back in full, a null action list clearing stored actions, a second combined save adding to the ledger, and a sequence that throws during enumeration leaving the tables untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores remediation runs in SQLite through Dapper, along with each run's action list and an undo
  * ledger, and reads them back as records. A run row is upserted by RunId. Its actions are replaced
- * as a whole set on each save, while ledger entries are only ever appended. Timestamps are written
- * as UTC round-trip strings and parsed back on read, and the private RunRow class carries the raw
- * column values from the query to Map. Writes go through the factory's ExecuteWrite, and each read
- * opens its own connection and disposes it on return.
+ * as a whole set on each save, while ledger entries are only ever appended. Each part can be saved
+ * alone, or SaveCompleteRun stores all three together. Timestamps are written as UTC round-trip
+ * strings and parsed back on read, and the private RunRow class carries the raw column values from
+ * the query to Map. Every write runs in one transaction inside the factory's ExecuteWrite, and each
+ * read opens its own connection and disposes it on return.
  */
 using System.Globalization;
 using Dapper;
@@ -34,9 +35,14 @@
         // A null run or a blank RunId returns quietly without writing anything.
         if (run is null || string.IsNullOrWhiteSpace(run.RunId)) return;
 
+        InTransaction((conn, tx) => UpsertRun(conn, tx, run));
+    }
+
+    private static void UpsertRun(SqliteConnection conn, SqliteTransaction tx, RemediationRunRecord run)
+    {
         // Upsert keyed on RunId: a second save of the same run overwrites every column, so saving
         // a run twice leaves one row holding the later values.
-        _db.ExecuteWrite(conn => conn.Execute(
+        conn.Execute(
             """
             INSERT INTO RemediationRuns
                 (RunId, Name, StartedUtc, FinishedUtc, RunBy, ScoreBefore, ScoreAfter,
@@ -69,78 +75,120 @@
                 run.ReclaimedBytes,
                 run.Failures,
                 run.Status
-            }));
+            },
+            tx);
     }
 
     public void SaveActions(string runId, IEnumerable<RemediationRunActionRecord> actions)
     {
         if (string.IsNullOrWhiteSpace(runId)) return;
 
-        // Null actions are dropped and null text fields become empty strings. The rows are built
-        // before the write, so the lambda only runs SQL.
-        var rows = (actions ?? []).Where(a => a is not null).Select(a => new
+        // The rows are built before the write, so the lambda only runs SQL.
+        var rows = ToActionRows(runId, actions);
+        InTransaction((conn, tx) => ReplaceActions(conn, tx, runId, rows));
+    }
+
+    private static List<ActionRow> ToActionRows(string runId, IEnumerable<RemediationRunActionRecord> actions)
+    {
+        // Null actions are dropped and null text fields become empty strings.
+        return (actions ?? []).Where(a => a is not null).Select(a => new ActionRow
         {
             RunId = runId,
             ActionKind = a.ActionKind ?? string.Empty,
             Title = a.Title ?? string.Empty,
             ResultJson = a.ResultJson ?? string.Empty
         }).ToList();
-
-        // The cast selects the ExecuteWrite overload that takes an Action<SqliteConnection> for
-        // this statement-bodied lambda.
-        _db.ExecuteWrite((Action<SqliteConnection>)(conn =>
-        {
-            // Delete and insert share one transaction, so the old action set is replaced only if
-            // the whole new set is written before Commit.
-            using var tx = conn.BeginTransaction();
-            conn.Execute(
-                "DELETE FROM RemediationRunActions WHERE RunId = @RunId;",
-                new { RunId = runId },
-                tx);
-
-            // With no rows, only the delete commits, so passing an empty or null list clears the
-            // run's actions.
-            if (rows.Count > 0)
-            {
-                // Dapper runs this insert once for each element of rows.
-                conn.Execute(
-                    """
-                    INSERT INTO RemediationRunActions (RunId, ActionKind, Title, ResultJson)
-                    VALUES (@RunId, @ActionKind, @Title, @ResultJson);
-                    """,
-                    rows,
-                    tx);
-            }
-
-            tx.Commit();
-        }));
+    }
+
+    private static void ReplaceActions(SqliteConnection conn, SqliteTransaction tx, string runId, List<ActionRow> rows)
+    {
+        // Delete and insert share the caller's transaction, so the old action set is replaced only
+        // if the whole new set is written before Commit.
+        conn.Execute(
+            "DELETE FROM RemediationRunActions WHERE RunId = @RunId;",
+            new { RunId = runId },
+            tx);
+
+        // With no rows, only the delete runs, so passing an empty or null list clears the run's
+        // actions.
+        if (rows.Count == 0) return;
+
+        // Dapper runs this insert once for each element of rows.
+        conn.Execute(
+            """
+            INSERT INTO RemediationRunActions (RunId, ActionKind, Title, ResultJson)
+            VALUES (@RunId, @ActionKind, @Title, @ResultJson);
+            """,
+            rows,
+            tx);
     }
 
     public void AppendLedger(string runId, IEnumerable<RemediationUndoLedgerEntry> entries)
     {
         if (string.IsNullOrWhiteSpace(runId)) return;
 
-        // Entries with a blank Kind are dropped. Nothing is deleted first, so repeated calls add
-        // to the ledger rather than replace it.
-        var rows = (entries ?? [])
+        var rows = ToLedgerRows(runId, entries);
+        // Avoids opening a write when every entry was filtered out.
+        if (rows.Count == 0) return;
+
+        InTransaction((conn, tx) => InsertLedger(conn, tx, rows));
+    }
+
+    private static List<LedgerRow> ToLedgerRows(string runId, IEnumerable<RemediationUndoLedgerEntry> entries)
+    {
+        // Null entries and entries with a blank Kind are dropped.
+        return (entries ?? [])
             .Where(e => e is not null && !string.IsNullOrWhiteSpace(e.Kind))
-            .Select(e => new
+            .Select(e => new LedgerRow
             {
                 RunId = runId,
                 ItemId = e.ItemId ?? string.Empty,
-                e.Kind,
+                Kind = e.Kind,
                 PayloadJson = e.PayloadJson ?? string.Empty
             })
             .ToList();
-        // Avoids opening a write when every entry was filtered out.
-        if (rows.Count == 0) return;
-
-        _db.ExecuteWrite(conn => conn.Execute(
+    }
+
+    private static void InsertLedger(SqliteConnection conn, SqliteTransaction tx, List<LedgerRow> rows)
+    {
+        // Nothing is deleted first, so repeated calls add to the ledger rather than replace it.
+        conn.Execute(
             """
             INSERT INTO RemediationUndoLedger (RunId, ItemId, Kind, PayloadJson)
             VALUES (@RunId, @ItemId, @Kind, @PayloadJson);
             """,
-            rows));
+            rows,
+            tx);
+    }
+
+    /// <summary>
+    /// Saves a run as one unit: the run row, its whole action list and its new undo ledger entries
+    /// are committed together, or none of them are. A null run or a blank RunId writes nothing.
+    /// </summary>
+    /// <param name="run">Run to upsert. Actions held on the run itself are ignored.</param>
+    /// <param name="actions">Replaces the stored actions; an empty or null list clears them.</param>
+    /// <param name="entries">
+    /// Appended to the ledger, so repeating a successful call stores the entries again.
+    /// </param>
+    public void SaveCompleteRun(
+        RemediationRunRecord run,
+        IEnumerable<RemediationRunActionRecord> actions,
+        IEnumerable<RemediationUndoLedgerEntry> entries)
+    {
+        if (run is null || string.IsNullOrWhiteSpace(run.RunId)) return;
+
+        // Both sequences are read in full before the write, so one that throws while being
+        // enumerated leaves the database untouched.
+        var actionRows = ToActionRows(run.RunId, actions);
+        var ledgerRows = ToLedgerRows(run.RunId, entries);
+
+        InTransaction((conn, tx) =>
+        {
+            // The run row goes first, so its actions and ledger entries never precede it.
+            UpsertRun(conn, tx, run);
+            ReplaceActions(conn, tx, run.RunId, actionRows);
+            if (ledgerRows.Count > 0) InsertLedger(conn, tx, ledgerRows);
+        });
     }
 
     public IReadOnlyList<RemediationRunRecord> GetRuns(int limit = 50)
@@ -213,6 +261,19 @@
                 Kind = string.IsNullOrWhiteSpace(kind) ? null : kind
             });
         return rows.ToList();
+    }
+
+    private void InTransaction(Action<SqliteConnection, SqliteTransaction> work)
+    {
+        // The cast selects the ExecuteWrite overload that takes an Action<SqliteConnection> for
+        // this statement-bodied lambda.
+        _db.ExecuteWrite((Action<SqliteConnection>)(conn =>
+        {
+            // An exception from work skips Commit, and disposing the transaction rolls it back.
+            using var tx = conn.BeginTransaction();
+            work(conn, tx);
+            tx.Commit();
+        }));
     }
 
     private static string Format(DateTimeOffset value)
@@ -267,4 +328,22 @@
         public int Failures { get; init; }
         public string? Status { get; init; }
     }
+
+    // Insert parameters for RemediationRunActions. Property names match the SQL parameters.
+    private sealed class ActionRow
+    {
+        public string RunId { get; init; } = string.Empty;
+        public string ActionKind { get; init; } = string.Empty;
+        public string Title { get; init; } = string.Empty;
+        public string ResultJson { get; init; } = string.Empty;
+    }
+
+    // Insert parameters for RemediationUndoLedger. Property names match the SQL parameters.
+    private sealed class LedgerRow
+    {
+        public string RunId { get; init; } = string.Empty;
+        public string ItemId { get; init; } = string.Empty;
+        public string Kind { get; init; } = string.Empty;
+        public string PayloadJson { get; init; } = string.Empty;
+    }
 }
